The robot's ranged first attack always flies it six units to the right of its target before it fires. A robot that starts on the target's left has to cross over the target to reach that spot, and designers cannot change how far away it stands without editing code. I'd like this to be tunable from the inspector: how far from the target the robot hovers when it attacks, and an option to attack from whichever side of the target it is already on. With default settings the robot must behave exactly as it does today.

When the weapon is a ranged one, actionAttack1 builds its destination from the enemy's position. It uses the enemy's x plus a hard-coded 6f, the enemy's y plus 0.1f plus a random roll of 0 to 0.9, and the enemy's z. It tweens there over timeMoveAttack1. Later it aims the shot. xDir is measured from the weapon to a point half a unit left of the target, target.x minus 0.5f, and the larger of xDir and yDir is reduced to its sign before both are negated and passed to AttackWeapon. The attack side is always the right, and the half-unit aim offset is tied to that side.

So there are two gaps. The distance is a literal buried in the coroutine. The side is fixed to the right, so a robot on the target's left always flies across it. I want to expose the distance as a public float whose default is 6, and add a public bool that keeps the robot on its current side. Public fields fit this MonoBehaviour, which already exposes objectAttack1, objectAttack2 and componentDie for the inspector.

I keep the side local to the coroutine: a float of 1 or -1 named sideAttack1, set before the destination is built. It is -1 only when the option is on and controlSke's x is strictly less than the enemy's x. A robot exactly level with the target in x stays on the right, which matches today. The destination x becomes the enemy's x plus Mathf.Abs of the distance times that sign. I take the absolute value so that only the side chooses the direction. If someone typed a negative distance into the inspector, it would otherwise flip the side silently and leave the aim unmirrored. The y and z terms do not change.

The aim has to follow the side. The half-unit offset points past the target, away from the attacking side. Mirroring it means writing target.x minus 0.5f times sideAttack1, so with side 1 the expression is exactly the present one. The branching that turns xDir and yDir into sign-and-ratio pairs already handles either sign of xDir, so nothing else in the aiming needs to change. changeGocBan works from the raw weapon-minus-target offsets and is already side-neutral.

I considered letting the robot pick the nearer side of the two without an option. That would change behaviour for every existing prefab. A robot that starts on the left would stop crossing over, and the angle of its shots would change. An opt-in flag that defaults to false keeps current scenes as they are. I also considered exposing the 0.5 aim offset and the height roll as fields. That goes past what is asked, so I leave them as literals.

Other places to check: the coroutine forces flipX false during the move and turns canCheckFlipSke back on before calling robotFlip, which probably faces the robot toward its target whichever side it ends on. So the facing during a leftward move is only temporary, and I leave that code alone. The comments that describe the destination and the aim point have to say the new thing, and the class header should mention the option.

Examples. Take an enemy at (2, 1, 0) and a roll of 0.4. Today the robot goes to (8, 1.5, 0). With the new fields at their defaults it still goes to (8, 1.5, 0). With the flag on and the robot at x = -3, it goes to (-4, 1.5, 0). For the aim, a weapon at (3, 5) and a target at (4, 1) give xDir -0.5 and yDir 4, so AttackWeapon receives (0.125, -1), today and by default. On the left side, xDir becomes 3 - 4.5 = -1.5, tileX becomes -0.375 and tileY 1, so the call receives (0.375, -1).

A test should pin several things down. With default fields, the tween target and the AttackWeapon arguments must be identical to the current ones. With the flag on and the robot to the left, the x must be mirrored. A robot level with the target must stay on the right. A negative distance must still land on the chosen side. Nothing in skeAttack1, the damage assignment or checkMoveAttack1 handling changes.

@@ -3,7 +3,8 @@
  * calls the ske methods to play clips, and Update returns the robot to idle once a hit, block or
  * attack state no longer matches the playing clip. On Start the robot tweens to one unit above the
  * player's height. A ranged first attack runs as a coroutine that flies the robot beside the
- * target, plays the attack clip, then aims and fires the weapon, while checkMoveAttack1 holds off
+ * target (on its right, or on the side the robot already occupies when keepSideAttack1 is set),
+ * plays the attack clip, then aims and fires the weapon, while checkMoveAttack1 holds off
  * the idle reset. Death stops that coroutine, removes active weapons and swaps the robot for a
  * spawned effect.
  */
@@ -46,6 +47,16 @@
     /// starts just as the move ends.
     /// </summary>
     private float timeMoveAttack1 = 1f;
+    /// <summary>
+    /// Horizontal distance from the target that actionAttack1 flies to before firing. Only its
+    /// size is used; the side comes from keepSideAttack1.
+    /// </summary>
+    public float distanceAttack1 = 6f;
+    /// <summary>
+    /// When true, actionAttack1 keeps the robot on the side of the target it is already on,
+    /// instead of always flying to the right, and mirrors the aim point to match.
+    /// </summary>
+    public bool keepSideAttack1 = false;
 	
     void Start()
 	{
@@ -197,9 +208,17 @@
         checkMoveAttack1 = true;
         //trÝ normal ban ??n
         float indexRd = Random.Range(0, 10) / 10.0f;    //t?o s? l? t? 0 ??n 1;
-        // Targets six units right of the enemy and 0.1 to 1.0 above it. An enemy at (2, 1, 0) with
-        // a roll of 0.4 gives (8, 1.5, 0).
-        Vector3 vt3New = new Vector3(controlSke.enemyTarget.transform.position.x + 6f, controlSke.enemyTarget.transform.position.y + 0.1f + indexRd, controlSke.enemyTarget.transform.position.z);
+        // The robot goes right of the enemy unless keepSideAttack1 is set and it is already left of
+        // it, in which case it stays on the left.
+        float sideAttack1 = 1f;
+        if (keepSideAttack1 && controlSke.transform.position.x < controlSke.enemyTarget.transform.position.x)
+        {
+            sideAttack1 = -1f;
+        }
+        // Targets distanceAttack1 units to that side of the enemy and 0.1 to 1.0 above it. An enemy
+        // at (2, 1, 0) with a roll of 0.4 gives (8, 1.5, 0) on the right, or (-4, 1.5, 0) on the
+        // left, at the default distance of 6.
+        Vector3 vt3New = new Vector3(controlSke.enemyTarget.transform.position.x + Mathf.Abs(distanceAttack1) * sideAttack1, controlSke.enemyTarget.transform.position.y + 0.1f + indexRd, controlSke.enemyTarget.transform.position.z);
         iTween.MoveTo(controlSke.gameObject, iTween.Hash("position", vt3New, "time", timeMoveAttack1, "easetype", iTween.EaseType.easeOutCubic));
         // Flip checks are paused and flipX is forced false, so the controller does not turn the
         // robot during the move. They resume before robotFlip faces it toward the target.
@@ -235,14 +254,16 @@
             // weapon.
             float goc = changeGocBan(objectAttack1.transform.position.x - controlSke.enemyTarget.transform.position.x, objectAttack1.transform.position.y - controlSke.enemyTarget.transform.position.y);
             //thay ??i vi tr? ban
-            float xDir = objectAttack1.transform.position.x - (controlSke.enemyTarget.transform.position.x - 0.5f);
+            float xDir = objectAttack1.transform.position.x - (controlSke.enemyTarget.transform.position.x - 0.5f * sideAttack1);
             float yDir = objectAttack1.transform.position.y - controlSke.enemyTarget.transform.position.y;
             float tileX = 0;
             float tileY = 0;
-            // The zero checks keep the divisions from dividing by zero. xDir aims half a unit left
-            // of the target. The larger component becomes its sign and the other becomes a ratio,
-            // and both are negated at the call. A weapon at (3, 5) and a target at (4, 1) give
-            // xDir -0.5 and yDir 4, so the call gets (0.125, -1).
+            // The zero checks keep the divisions from dividing by zero. xDir aims half a unit past
+            // the target, away from the attacking side: left of it from the right, right of it from
+            // the left. The larger component becomes its sign and the other becomes a ratio, and
+            // both are negated at the call. A weapon at (3, 5) and a target at (4, 1) give xDir
+            // -0.5 and yDir 4 from the right, so the call gets (0.125, -1); from the left xDir is
+            // -1.5 and the call gets (0.375, -1).
             if (xDir == 0)
             {
                 tileX = 0;
